Opening Settings should only show the current options, but today it can act as if the user had changed them. The language picker may preselect another regional variant of the active language: with de-DE active and both German variants offered, the later one wins. That selection can then switch the app's culture, save it and reload the page, without the user touching anything. The PIN pad warning can likewise be raised twice on opening. Please preselect the exact active language when it is offered, and make language switches and repeat warnings follow only from the user's own edits.

The trouble starts in the loop that preselects the language. It walks LanguagePickerItemList and assigns Model.SelectedLanguage for every key that starts with the two-letter code of the active culture, with no break. The region is never looked at, so among several variants of one language the last in the list wins, whichever one is really active.

Take an active culture of de-DE and a list holding the keys de-DE and then de-AT. The two-letter code is "de", both keys start with it, and the second assignment overwrites the first. The picker ends up on the de-AT entry. Even if nothing further happened, the page would be telling the user something untrue about their own setting.

Something further probably does happen. The constructor assigns BindingContext after Init, and that is the moment the picker takes its value from the model. The handler is most likely attached by then, since InitializeComponent has already run, so SelectedLanguage_Changed fires for a choice nobody made. It compares names, finds de-AT against de-DE, calls SetCulture, stores "Culture" in Preferences and navigates to MainPage and back to Settings.

The existing comment in that handler says that the entry Init restores does not trigger a reload. That holds only when the restored key has the same name as the active culture. It fails for the two German variants above, and it also fails for an active de-CH when the list offers only other German entries. An exact match alone therefore cures the first case and leaves the second.

The PIN pad checkbox has the same shape of problem in a milder form. Init shows the max-length warning when usePinPad is true. When the binding then ticks the checkbox, UsePinPad_Changed probably runs with e.Value true and shows an identical warning again. Whether the view stacks or replaces notifications still has to be checked, but a second Show for one opening is never wanted.

So I need two things: a better choice of entry, and a way to tell restored values from edits. For the choice, I search the list once. A key equal to the culture's Name returns immediately. Otherwise the search remembers an entry that shares the two-letter code and returns that at the end. If neither exists it returns null, and the model keeps its default just as the present comment describes.

For the fallback I keep the last match rather than moving to the first. Nothing in these lines says that the list order expresses a preference among variants, so changing the winner for de-CH would be an arbitrary difference. The only new rule is that an exact name beats a shared language. I compare names ignoring case, because the handler already builds a CultureInfo from the key and so does not depend on its spelling either.

For telling restoring from editing, I use a flag on the page that starts true and goes false right after BindingContext is assigned. Moving the BindingContext assignment elsewhere would not help, because the controls still have to receive their values at some point after they exist. Attaching handlers later in code would split the wiring between markup and code for two controls only. A flag is small and states the reason directly.

While the flag is set, SelectedLanguage_Changed returns before doing anything. With de-DE active, the picker now sits on de-DE and nothing is stored. With de-CH active and only de-DE and de-AT offered, the picker shows de-AT as it does now, but the culture stays de-CH and no reload follows. The same goes for the default entry when no language matches.

That leaves one consequence worth accepting. If the picker displays the nearest entry rather than the active culture, choosing that same entry again probably raises no change event, so moving from de-CH to de-AT takes a detour through another language. I find this better than rewriting the user's culture merely because they opened the page. Where the active culture is offered by name, the situation does not arise.

In UsePinPad_Changed I leave the two writes ahead of the check. On opening they put back the value the checkbox was loaded with, and skipping them would alter when the "UsePinPad" entry first gets stored, which nobody needs here. Only the notification part is held back while restoring, because Init has already shown the warning. Once the page is ready, ticking shows it and unticking hides the view, as they do now.

The warning itself is built twice with the same spans: a bold Warning_Label followed by a space, then PinPadInitMaxLenWarning_Message. Since Init and the handler now divide responsibility for the same notice, I give it one method that both call. The text, the bold label and the Warning type are carried over as they are, so the user sees the same notification, only once per opening.

If Init throws, the flag never clears. The constructor's catch then goes to MainPage when a shell exists, so a half-built page simply stays silent on language events. That seems right to me, since its Model may not even be set. The flag also needs no reset after a language change, because the page is rebuilt and a fresh instance starts with it true.

A test should pin down that opening Settings under de-DE, with both variants offered, selects de-DE and leaves the stored culture alone. A second should open it under a variant that is not offered and check that the culture is unchanged. A third should open it with the PIN pad on and count one warning. The program's tests already open Settings from the menu and also pick Deutsch there; that pick comes after construction, so it should still switch the language.

@@ -4,13 +4,19 @@
  * LoadBaseLayout and Init in that order. Init reads the shell's flyout mode and the
  * GlobalIni.MyVersion flags. Each checkbox handler updates GlobalIni.MyVersion at once. Lock menu,
  * PIN pad, online check and culture also go to Preferences. A language change swaps the culture
- * and re-navigates so the page is rebuilt.
+ * and re-navigates so the page is rebuilt. Until the constructor has bound the loaded values, the
+ * language handler does nothing and the PIN pad handler leaves the notification view alone.
  */
 using CardManager.Classes;
 namespace CardManager.Views;
 
 public partial class Settings : BasePage
 {
+    /// <summary>
+    /// True until the constructor has bound the loaded values. Binding fills the controls and can
+    /// raise their change events, which must not be taken for edits made by the user.
+    /// </summary>
+    private bool isRestoringValues = true;
 
     /// <summary>
     /// Built fresh by Init. BindingContext is the page itself, so XAML bindings reach the options
@@ -29,6 +35,8 @@
             LoadBaseLayout(Content);
             Init();
             BindingContext = this;
+            // The controls now hold the loaded values. Every later change comes from the user.
+            isRestoringValues = false;
         }
         catch
         {
@@ -79,39 +87,60 @@
         LanguagePicker.ItemDisplayBinding = new Binding("Value");
         System.Globalization.CultureInfo currentLanguage = LocalizationResourceManager.Instance.GetCulture();
 
-        // The loop has no break, so the last matching key wins. For example, culture "de-DE" gives
-        // "de", which matches both "de-DE" and "de-AT" keys. If nothing matches, SelectedLanguage
-        // keeps the view model's default.
-        foreach (KeyValuePair<string, string> element in Model.LanguagePickerItemList)
-        {
-            if (element.Key.StartsWith(currentLanguage.TwoLetterISOLanguageName))
-            {
-                Model.SelectedLanguage = element;
-            }
+        // If no entry fits the active culture, SelectedLanguage keeps the view model's default.
+        KeyValuePair<string, string>? activeEntry = FindLanguageEntry(currentLanguage);
+        if (activeEntry != null)
+        {
+            Model.SelectedLanguage = activeEntry.Value;
         }
 
         // Inform the user that the maximum PIN length is limited when a PIN pad is used.
         if (usePinPad == true)
         {
-            FormattedString formattedString = new FormattedString();
-            Span span = new Span { Text = LocalizationResourceManager.Instance["Warning_Label"].ToString() + " ", FontAttributes = FontAttributes.Bold };
-            Span span1 = new Span { Text = LocalizationResourceManager.Instance["PinPadInitMaxLenWarning_Message"].ToString() };
-            formattedString.Spans.Add(span);
-            formattedString.Spans.Add(span1);
-
-            var notification = new Notification(formattedString, true, NotificationType.Warning);
-            NotificationView.Show(notification);
-        }
+            ShowPinPadWarning();
+        }
+    }
+
+    /// <summary>
+    /// Finds the picker entry that stands for the given culture. An entry with exactly the
+    /// culture's name always wins, so "de-DE" is never shown as "de-AT". Without one, the last
+    /// entry of the same language is used. Returns null if the language is not offered at all.
+    /// </summary>
+    private KeyValuePair<string, string>? FindLanguageEntry(System.Globalization.CultureInfo culture)
+    {
+        KeyValuePair<string, string>? sameLanguage = null;
+
+        foreach (KeyValuePair<string, string> element in Model.LanguagePickerItemList)
+        {
+            if (string.Equals(element.Key, culture.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return element;
+            }
+
+            if (element.Key.StartsWith(culture.TwoLetterISOLanguageName))
+            {
+                sameLanguage = element;
+            }
+        }
+
+        return sameLanguage;
     }
 
     async void SelectedLanguage_Changed(object sender, EventArgs e)
     {
+        // The preselected entry may only be the nearest one to the active culture. Showing it
+        // must not switch the language, only a choice made by the user does.
+        if (isRestoringValues)
+        {
+            return;
+        }
+
         System.Globalization.CultureInfo currentLanguage = LocalizationResourceManager.Instance.GetCulture();
         // The pair's Key must be a culture name that the CultureInfo constructor accepts.
         System.Globalization.CultureInfo selectedLanguage = new(Model.SelectedLanguage.Key);
 
-        // Comparing by Name means picking the language that is already active, such as the one
-        // Init restores, does not trigger a reload.
+        // Comparing by Name means picking the language that is already active does not trigger a
+        // reload.
         if (currentLanguage.Name != selectedLanguage.Name)
         {
             LocalizationResourceManager.Instance.SetCulture(selectedLanguage);
@@ -140,24 +169,38 @@
     {
         GlobalIni.MyVersion.UsePinPad = e.Value;
         Preferences.Set("UsePinPad", e.Value);
+
+        // Init has already shown the warning for a loaded value, so it is not raised again here.
+        if (isRestoringValues)
+        {
+            return;
+        }
+
         // Checking shows the same max-length warning that Init shows. Unchecking hides whatever
         // the notification view currently shows.
         if (e.Value == true)
         {
-            FormattedString formattedString = new FormattedString();
-            Span span = new Span { Text = LocalizationResourceManager.Instance["Warning_Label"].ToString() + " ", FontAttributes = FontAttributes.Bold };
-            Span span1 = new Span { Text = LocalizationResourceManager.Instance["PinPadInitMaxLenWarning_Message"].ToString() };
-            formattedString.Spans.Add(span);
-            formattedString.Spans.Add(span1);
-
-            var notification = new Notification(formattedString, true, NotificationType.Warning);
-            NotificationView.Show(notification);
+            ShowPinPadWarning();
         }
         else
         {
             NotificationView.Hide();
         }
-
+    }
+
+    /// <summary>
+    /// Shows the warning that the maximum PIN length is limited when a PIN pad is used.
+    /// </summary>
+    private void ShowPinPadWarning()
+    {
+        FormattedString formattedString = new FormattedString();
+        Span span = new Span { Text = LocalizationResourceManager.Instance["Warning_Label"].ToString() + " ", FontAttributes = FontAttributes.Bold };
+        Span span1 = new Span { Text = LocalizationResourceManager.Instance["PinPadInitMaxLenWarning_Message"].ToString() };
+        formattedString.Spans.Add(span);
+        formattedString.Spans.Add(span1);
+
+        var notification = new Notification(formattedString, true, NotificationType.Warning);
+        NotificationView.Show(notification);
     }
 
     void UseExtendedLength_Changed(object sender, CheckedChangedEventArgs e)
